When the Bluetooth link to the label printer goes bad in the middle of a job, the SPP print job does not recover on its own. A copy that keeps failing to send is retried every second, indefinitely, over what is probably a dead link. A job that fell into trouble because the printer could not be reached stays in trouble even after the background loop reconnects, so nothing more prints until someone resumes it by hand. Repeated send failures should be treated as a lost link. Once the link is back, the job should carry on from the same label, without user action.

Today the worker thread talks to the printer in two places. It connects once before the loop. Inside the loop it reconnects whenever `m_Channel.Connected` is false. The first attempt either reports `W_PRINT` with the live printer status, or reports `W_TROUBLE` with status 1024. The in-loop reconnect, on success, only updates the printer status and writes the connected message. It never touches the work status. Right after the connection block, the loop idles whenever `m_frmProgress.WorkStatus != PrintWorkStatus.W_PRINT`. So a job that failed its first connection, or whose reconnect attempt failed and set `W_TROUBLE`, sits idle after the link comes back. It leaves that state only when something outside the worker moves the window back to `W_PRINT`.

Take a concrete run. The printer is off when printing starts. `OpenPrinter(false)` fails, the window goes to `W_TROUBLE` with status 1024, and `s10secs` starts at 100. On the first loop pass the counter reaches 101, so a reconnect is tried at once. It fails again and `W_TROUBLE` is set again. About ten one-second passes later the printer is on and the reconnect succeeds. The window shows "connected", but the work status is still `W_TROUBLE`, so every later pass sleeps a second and continues. The labels the user asked for never go out on their own.

The send path has the opposite problem. When `DoSend` returns false, the loop writes `SPP_SENDFAIL`, sleeps a second and leaves `iRun` unchanged. The next pass sends the same copy again, and nothing limits this. With `RealPageCopy` at 3, page 2 copy 2 has `labelIdx` (2-1)*3+2 = 5. If that label keeps failing because the Bluetooth link has half-died while `Connected` still says true, the log fills with a failure message every second. The reconnect path never runs, because it only runs when `Connected` is false.

I want both cases handled by the same rule. Trouble that the worker causes because of the link is trouble the worker may also clear. I keep a flag, `m_bLinkTrouble`. It is set whenever the worker puts the job into `W_TROUBLE` because it could not connect or because sends keep failing, and cleared after a successful connection. On a successful reconnect the job goes back to `W_PRINT` only if the flag is set and the window is still in `W_TROUBLE`. A job that a user paused, or one that was put in trouble for some other reason, is left exactly where it is. Without the flag I could simply switch to `W_PRINT` after every reconnect, but that would override a deliberate pause. The flag is also reset at the start of `DoPrint`, so a job never inherits it from an earlier one on the same object.

The first-connect block and the reconnect block already duplicate most of their work: open the printer, report failure as `W_TROUBLE`/1024, report success with the printer name and status. Giving both a flag-aware success branch would mean writing the same decision twice. So I move the connect-and-report logic into one private method, `ConnectChannel(bool bFirst)`, and call it from both places. When `bFirst` is true it clears the channel status before opening, as the first block does now. It also always moves the job to `W_PRINT` on success, as the first block does now. When `bFirst` is false it moves the job to `W_PRINT` only under the flag rule above. The method returns whether the channel is connected afterwards. The loop uses that to decide between sleeping-and-continuing and resetting `nConnectTry`.

There are three small differences to accept. First, the first attempt now counts as successful only when `OpenPrinter(false)` returns true and `Connected` is true afterwards. This is the test the reconnect path already used. Before, a false return followed by a true `Connected` printed the failure message and then carried on as connected. Second, the connect-failure message now goes through the dispatcher on the first attempt as well, together with the status change, as it already did on reconnects. On a successful reconnect the message now comes before the status update instead of after it. The texts themselves are unchanged. No new language keys are needed, because the helper reuses `SPP_CONNECTED` and `SPP_CONNECTFAIL`, and the escalation reuses `SPP_SENDFAIL`.

For sends, I count consecutive failures in a local `nSendFail`. Every successful send resets it to 0, and the copy counter then advances exactly as before. When a failure brings the count to `MaxSendFailures` (3), the worker treats the link as lost. It resets the counter and sets `m_bLinkTrouble`. It calls `m_Channel.ClosePrinter()` and marks the window `W_TROUBLE` with status 1024 through the dispatcher. It then continues without the one-second sleep. It also sets `s10secs` to `ReconnectIntervalSecs`. The reconnect branch increments the counter before comparing it against that limit, so the next pass reconnects at once instead of waiting out the ten-pass countdown.

`iRun` is not touched in that path, so once the reconnect succeeds the same copy, label 5 in the example, is sent again. Because the flag is set, that reconnect also returns the job to `W_PRINT`. Under the new lines, the three failing sends of label 5 are followed by a close, an immediate reconnect attempt and, if the printer answers, a resend of label 5. If the printer does not answer, reconnects repeat roughly every ten seconds, each failed one setting `W_TROUBLE` again, exactly as the loop already does for a dropped link.

I considered closing the link on the very first failed send. A single failure can be a busy printer or a status reply arriving late. The existing one-second retry already covers that, so I keep two plain retries before escalating. I also considered a cap on reconnect attempts after which the job gives up. The loop's contract is that only termination, a missing window or `W_FINISH` ends it, and the comments say running out of pages alone does not end it. Ending the job on a connection count would change what users see when a printer comes back after a long gap, so I leave the retry unbounded.

The reconnect interval moves into a constant, `ReconnectIntervalSecs`, with the same value of 10. The countdown comparison then uses the constant instead of a literal, and the send escalation can aim at the same number. The starting value of 100 stays, so the first pass with a dropped link still reconnects at once. I update the comments around the countdown, the reconnect and the copy numbering so they describe the new escalation and the automatic resume.

There are some edge cases. In test mode `DoSend` always returns true, so the failure counter never grows and nothing there changes. After escalation, the jump back to the reconnect path probably depends on `ClosePrinter` leaving `Connected` false. That still has to be checked on the channel class. If it did not, the job would sit in `W_TROUBLE` with a live link, which is no worse than today. A user pause that happens while `m_bLinkTrouble` is set is safe: the resume only fires when the window is still in `W_TROUBLE`, not in whatever state the pause chose. The flag is written by `DoPrint` before the thread starts and afterwards only by the worker thread. The dispatcher lambdas read the flag after the worker sets it and before the worker clears it, because `Invoke` is synchronous.

A test should cover these cases with a channel whose `OpenPrinter` fails once and then succeeds. It should check that the window ends in `W_PRINT` and that the first page is sent. A second test should use a channel whose `PrintLabel` fails three times in a row. It should check that `ClosePrinter` is called exactly once, that the window passes through `W_TROUBLE` with status 1024, and that the same `labelIdx` is sent after the reconnect. A third test should pause the window while the link is down and confirm that a later reconnect leaves the pause in place.

@@ -27,6 +27,26 @@
     public class DoPrintBySPP : DoPrintBase
     {
         /// <summary>
+        /// Failed sends of the same copy in a row after which the link is treated as broken: it
+        /// is closed and the job marked W_TROUBLE, so the worker loop reconnects and resends.
+        /// </summary>
+        private const int MaxSendFailures = 3;
+
+        /// <summary>
+        /// One-second passes the worker loop waits between reconnect attempts while the link is
+        /// down.
+        /// </summary>
+        private const int ReconnectIntervalSecs = 10;
+
+        /// <summary>
+        /// Set when the worker itself put the job into W_TROUBLE because the printer could not be
+        /// reached or kept refusing pages, and cleared after a successful connection. Only a job
+        /// in W_TROUBLE with this flag set is moved back to W_PRINT by a reconnect; a job paused
+        /// or troubled for any other reason is left alone.
+        /// </summary>
+        private bool m_bLinkTrouble = false;
+
+        /// <summary>
         /// Passes everything to DoPrintBase; the channel itself is chosen later, in DoPrint.
         /// </summary>
         public DoPrintBySPP(BRAVATIXPrintWindow wpfprogress, BRAVATIXPrintTask KMP, int m_printDirect, bool bTest = false) : base(wpfprogress, KMP, m_printDirect, bTest)
@@ -97,6 +117,7 @@
 
             m_Channel.PageNum255 = 0;
             m_Channel.PagePrintNum = 0;
+            m_bLinkTrouble = false;
             // Read once here and passed to every DoSend call as the job's total page count.
             int totalPage = m_frmProgress.PrintTotalPageNum;
 
@@ -173,31 +194,8 @@
             {
                 // The first connection attempt reports W_PRINT and the live status on success, or
                 // W_TROUBLE with status 1024 on failure; after a failure the loop below keeps
-                // retrying.
-                if (!m_Channel.Connected)
-                {
-                    m_Channel.ClearStatus();
-                    if (!m_Channel.OpenPrinter(false))
-                        m_frmProgress.AddMsg(bp.Get("SPP_CONNECTFAIL"));
-                }
-
-                if (m_Channel.Connected)
-                {
-                    m_frmProgress.Dispatcher.Invoke(new MethodInvoker(() =>
-                    {
-                        m_frmProgress.AddMsg(bp.Get("SPP_CONNECTED") + m_Channel.PrinterName);
-                        m_frmProgress.ChangeWorkStatus(PrintWorkStatus.W_PRINT);
-                        m_frmProgress.ChangePrinterStatus(m_Channel.status);
-                    }), null);
-                }
-                else
-                {
-                    m_frmProgress.Dispatcher.Invoke(new MethodInvoker(() =>
-                    {
-                        m_frmProgress.ChangeWorkStatus(PrintWorkStatus.W_TROUBLE);
-                        m_frmProgress.ChangePrinterStatus(1024);
-                    }), null);
-                }
+                // retrying and, once the link is back, returns the job to W_PRINT by itself.
+                ConnectChannel(true);
 
                 ThreadPreparePrintPages tm_printpages = ThreadPreparePrintPages.GetInstance();
 
@@ -223,11 +221,14 @@
                     Clog.V("开始蓝牙打印");
                     BeanPage prtPage = null;
                     int iRun = 0;
+                    // Failed sends of the held copy in a row; reset by every successful send and
+                    // by the link drop that MaxSendFailures of them cause.
+                    int nSendFail = 0;
 
                     // Starting at 100 makes the first pass with a dropped link reconnect at once.
                     // After each attempt the counter is reset to 0, and the loop then sleeps one
-                    // second per pass until it reaches 10, so later attempts come about ten
-                    // seconds apart.
+                    // second per pass until it reaches ReconnectIntervalSecs, so later attempts
+                    // come about ten seconds apart.
                     int s10secs = 100;
                     // Numbers the reconnect attempts in the message and is reset after a
                     // successful connection.
@@ -243,7 +244,7 @@
                         if (!m_Channel.Connected)
                         {
                             ++s10secs;
-                            if (s10secs < 10)
+                            if (s10secs < ReconnectIntervalSecs)
                             {
                                 Thread.Sleep(1000);
                                 continue;
@@ -256,24 +257,14 @@
                                 m_frmProgress.AddMsg(String.Format(bp.Get("SPP_TRYCONNECT"), ++nConnectTry) + m_Channel.PrinterName);
                             }), null);
                             // A failed reconnect marks the job W_TROUBLE and waits one second; the
-                            // next attempt then follows the ten-pass countdown.
-                            if (!m_Channel.OpenPrinter(false) || !m_Channel.Connected)
-                            {
-                                m_frmProgress.Dispatcher.Invoke(new MethodInvoker(() =>
-                                {
-                                    m_frmProgress.AddMsg(bp.Get("SPP_CONNECTFAIL"));
-                                    m_frmProgress.ChangeWorkStatus(PrintWorkStatus.W_TROUBLE);
-                                    m_frmProgress.ChangePrinterStatus(1024);
-                                }), null);
+                            // next attempt then follows the ten-pass countdown. A successful one
+                            // resumes a job that the link had put into W_TROUBLE.
+                            if (!ConnectChannel(false))
+                            {
                                 Thread.Sleep(1000);
                                 continue;
                             }
                             nConnectTry = 0;
-                            m_frmProgress.Dispatcher.Invoke(new MethodInvoker(() =>
-                            {
-                                m_frmProgress.ChangePrinterStatus(m_Channel.status);
-                                m_frmProgress.AddMsg(bp.Get("SPP_CONNECTED") + m_Channel.PrinterName);
-                            }), null);
                         }
 
                         // A pending cancel is sent in place of any page, and the loop checks again
@@ -344,9 +335,12 @@
                             // iRun is the 1-based copy number of the held page, and labelIdx
                             // numbers labels across the whole job. With RealPageCopy 3, page 2
                             // copy 2 gives (2-1)*3+2 = 5. A failed send leaves iRun unchanged, so
-                            // the same copy is retried after a second. Past the last copy iRun
-                            // returns to 0 and the next page is fetched. If RealPageCopy is below
-                            // 1, the page is dropped without sending.
+                            // the same copy is retried after a second. After MaxSendFailures
+                            // failures in a row the link is closed and the job marked W_TROUBLE,
+                            // so the next pass reconnects at once and the same copy is sent again
+                            // once the printer is back. Past the last copy iRun returns to 0 and
+                            // the next page is fetched. If RealPageCopy is below 1, the page is
+                            // dropped without sending.
                             m_frmProgress.CurPrintPageNo = prtPage.pageNo;
                             if (iRun <= m_KMP.RealPageCopy)
                             {
@@ -355,10 +349,29 @@
                                 if (!DoSend(m_bOnTest, labelIdx, prtPage, pageWidth, pageHeight, totalPage))
                                 {
                                     m_frmProgress.AddMsg(bp.Get("SPP_SENDFAIL"));
+                                    if (++nSendFail >= MaxSendFailures)
+                                    {
+                                        nSendFail = 0;
+                                        m_bLinkTrouble = true;
+                                        m_Channel.ClosePrinter();
+                                        m_frmProgress.Dispatcher.Invoke(new MethodInvoker(() =>
+                                        {
+                                            m_frmProgress.ChangeWorkStatus(PrintWorkStatus.W_TROUBLE);
+                                            m_frmProgress.ChangePrinterStatus(1024);
+                                        }), null);
+                                        // Reconnect on the next pass instead of waiting out the
+                                        // countdown.
+                                        s10secs = ReconnectIntervalSecs;
+                                        continue;
+                                    }
                                     BRAVATIXTask.Sleep(1000);
                                 }
-                                else if (++iRun > m_KMP.RealPageCopy)
-                                    iRun = 0;
+                                else
+                                {
+                                    nSendFail = 0;
+                                    if (++iRun > m_KMP.RealPageCopy)
+                                        iRun = 0;
+                                }
                             }
                             else
                                 iRun = 0;
@@ -384,6 +397,47 @@
         }
 
         /// <summary>
+        /// Opens the channel when it is not connected and reports the outcome to the window. A
+        /// connection counts only when OpenPrinter succeeds and the channel is connected
+        /// afterwards. On success the printer name and status are shown; the first connection
+        /// always moves the job to W_PRINT, a later one only when the worker had put the job into
+        /// W_TROUBLE because of the link and it is still there. On failure the job is marked
+        /// W_TROUBLE with printer status 1024. Returns whether the channel is connected.
+        /// </summary>
+        private bool ConnectChannel(bool bFirst)
+        {
+            bool bOpened = m_Channel.Connected;
+            if (!bOpened)
+            {
+                if (bFirst)
+                    m_Channel.ClearStatus();
+                bOpened = m_Channel.OpenPrinter(false) && m_Channel.Connected;
+            }
+
+            if (!bOpened)
+            {
+                m_bLinkTrouble = true;
+                m_frmProgress.Dispatcher.Invoke(new MethodInvoker(() =>
+                {
+                    m_frmProgress.AddMsg(bp.Get("SPP_CONNECTFAIL"));
+                    m_frmProgress.ChangeWorkStatus(PrintWorkStatus.W_TROUBLE);
+                    m_frmProgress.ChangePrinterStatus(1024);
+                }), null);
+                return false;
+            }
+
+            m_frmProgress.Dispatcher.Invoke(new MethodInvoker(() =>
+            {
+                m_frmProgress.AddMsg(bp.Get("SPP_CONNECTED") + m_Channel.PrinterName);
+                if (bFirst || (m_bLinkTrouble && m_frmProgress.WorkStatus == PrintWorkStatus.W_TROUBLE))
+                    m_frmProgress.ChangeWorkStatus(PrintWorkStatus.W_PRINT);
+                m_frmProgress.ChangePrinterStatus(m_Channel.status);
+            }), null);
+            m_bLinkTrouble = false;
+            return true;
+        }
+
+        /// <summary>
         /// Sends one copy of a page and returns whether it went out; DoPrint retries the same copy
         /// when this returns false.
         /// </summary>
